Once the boot screen has written its first update message, it says nothing more. If the data load or a zip copy stalls, the log cannot tell which stage the app is stuck in or for how long. We want the boot log to show each stage starting, periodic signs of a long wait, and the move to the next scene, without flooding or altering the boot sequence.

Update is a step machine, and its only message is "InitScene initial update" at step 0. After that it calls LoadAll at step 10, unless IsUseLocal is set, and holds on step 11 while IsLoading is true. Past step 12 it starts a config or resource zip copy and finally calls LoadLevel. None of those transitions leaves a trace, so a load that never ends, a copy that never ends and a scene that fails to appear all produce the same log.

The two waits are what matter most, because both are polled every frame. A plain log call beside step-- would write one line per frame and bury everything else. I therefore remember when the current wait began and when it was last reported, and write a reminder only once WaitLogInterval, five seconds, has passed. I use Time.realtimeSinceStartup rather than counting frames, since frame rate can be very uneven during startup. The elapsed figure is wall-clock time, so it may include time the app spends suspended.

Take a load that needs about twelve seconds. Today the log shows the initial message and then nothing. With the change it shows the start line for "full data load", reminders at roughly five and ten seconds, and then a data ready line with about 12.0s. At the boundary, if the last report was at 3.0 and the clock reads 7.9, the difference is 4.9 and nothing is written; at 8.0 it is 5.0 and a line goes out. A load that finishes within one interval gives only the start and ready lines.

For the zip stage I name the copy just before each StartCoroutine call and add a third branch for when bDownloading is true, which only reports the wait. That branch cannot take work from the first two, because both already require bDownloading to be false. I expect ICopyZipFile to raise that flag as soon as it starts, though that still has to be checked. If it does not, or if a copy ends with its need flag still set, the start line repeats, which exposes a restart that is silent today. The wait name assumes that a running copy was started here, which is probably so. The local data path gets its own name at step 10, so the clock is set there too and a reminder never measures from zero.

The conditions that decide when to load, copy or change scene keep their form, as does their order, and the step-- hold still works as before. The visible difference is the extra DebugTool.Log output. A test should pin down that a wait shorter than the interval writes no reminder, that a longer one writes one per interval rather than one per frame, that the config copy is still announced and started before the resource copy, and that LoadLevel is reached only after the line naming nextScene.

@@ -64,6 +64,11 @@
 	}
 	// Update is called once per frame
 	private int step = 0;
+	// Diagnostics for the stage being waited on; times are realtime seconds.
+	private const float WaitLogInterval = 5f;
+	private string waitName = "";
+	private float waitStart = 0f;
+	private float waitLogged = 0f;
 	public void Update ()
 	{
 		switch(step++) {
@@ -71,17 +76,20 @@
 				DebugTool.Log("InitScene initial update");
 				break;
 			case 10:
+				BeginWait(DataBase.DataDefine.IsUseLocal ? "local data" : "full data load");
 				if (!DataBase.DataDefine.IsUseLocal) {
 					GameTotalDataManager.Instance.LoadAll();
 				}
 				break;
 			case 11:
 				if (GameTotalDataManager.Instance.IsLoading) {
+					LogWait();
 					// Undoing the post-increment holds the machine on step 11 each frame until
 					// loading ends, so the managers below are created only after data is ready.
 					step--;
 					break;
 				}
+				DebugTool.Log("InitScene data ready: " + waitName + " " + WaitSeconds());
 				DialogManager.GetInstance();
 				NetworkManager.GetInstance();
 				GameStateManager.GetInstance();
@@ -94,17 +102,43 @@
 			// データファイルチェック。
 			if( ZipInfo.bNeedDownloadResCfg && !ZipInfo.bDownloading )
 			{
+				BeginWait("config zip copy");
 				StartCoroutine( ZipInfo.ICopyZipFile( ZipInfo.CfgtargetPath ) );
 			}else if( ZipInfo.bNeedDownloadResData && !ZipInfo.bDownloading )
 			{
+				BeginWait("resource zip copy");
 				StartCoroutine( ZipInfo.ICopyZipFile( ZipInfo.targetPath ) );
+			}else if( ZipInfo.bDownloading )
+			{
+				LogWait();
 			}
 			// The config zip is copied before the resource data; the scene changes only when
 			// neither needs copying and no copy is running.
 			if(!ZipInfo.bNeedDownloadResCfg && !ZipInfo.bNeedDownloadResData && !ZipInfo.bDownloading)
 			{
+				DebugTool.Log("InitScene load scene: " + nextScene);
 				Application.LoadLevel(nextScene);
 			}
 		}
 	}
+
+	private void BeginWait(string name) {
+		waitName = name;
+		waitStart = Time.realtimeSinceStartup;
+		waitLogged = waitStart;
+		DebugTool.Log("InitScene start: " + waitName);
+	}
+
+	// Called every frame of a wait, but writes at most one line per WaitLogInterval.
+	private void LogWait() {
+		if (Time.realtimeSinceStartup - waitLogged < WaitLogInterval) {
+			return;
+		}
+		waitLogged = Time.realtimeSinceStartup;
+		DebugTool.Log("InitScene still waiting: " + waitName + " " + WaitSeconds());
+	}
+
+	private string WaitSeconds() {
+		return (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s";
+	}
 }
